The two online values on a migration account, QBOAccountType and AccountSubType, are worked out only once, while the account is being copied. If AccountType or Name is corrected afterwards, the online values silently stay stale, and an account built with the default constructor never gets them at all. Callers should be able to have both values worked out again from the current AccountType and Name. A value somebody has chosen by hand must survive that and the caller must be told so, with a separate way to discard the choice deliberately. Copying an account must give the same values as today.

The copy constructor ends by setting QBOAccountType from QBOMapper.GetOnlineAccountType(AccountType) and AccountSubType from QBOMapper.GetAccountDetailType(AccountType,Name). The comment there insists on running after the other assignments, because the mapper reads what has just been copied. So the online pair is a snapshot of two source values at construction. The default constructor contains nothing but a comment, and the header says it leaves both fields null. Neither path offers a way to ask for the mapping later.

That matters because the class is a mutable entity in a migration UI namespace, where correcting an account before it is sent is probably normal. Once AccountType or Name changes, the online pair describes the old account and nothing signals it. A caller can repeat the two mapper calls itself, but then it has to know which inputs each one takes, and it has no way to tell a stale mapped value from one a person picked deliberately.

The most direct idea is to compute both values in their getters. I reject it because both properties have setters, and a value assigned through them would either be lost or need extra state anyway. Hooking into changes of AccountType and Name is no better: they come from the base class, whose setters I would have to check, and a silent recalculation in the middle of several assignments could run on a half-updated account. An explicit request from the caller is easier to predict.

To protect manual choices I need to recognise them. A flag raised in each setter would do it, but it would also go up when a bound control writes back the same text, which is no choice at all. I prefer to remember the pair the mapper gave last and compare it with the current pair. Equal means untouched, different means set by hand. It also works for the default constructor: everything starts null, so the pairs match and the first refresh fills them in.

The two values should be treated as a pair. The detail type is derived from the account type, so refreshing one while keeping a manual value in the other could leave a combination that does not fit. Therefore RefreshOnlineTypes leaves both alone if either differs from the remembered pair, and returns false so that the caller can ask the user. ResetOnlineTypes always derives both, which is the deliberate way to drop a manual choice. The copy constructor can call ResetOnlineTypes as its last statement, so the mapping rule lives in one place, with the same arguments and the same call order as now.

Take an account copied with a type for which, say, the mapper gives "Bank" and "Checking". Today, if AccountType is then changed to one that maps to "Expense" and "Travel", the entity still reads "Bank" and "Checking". With the new method, the current pair equals the remembered one, so RefreshOnlineTypes returns true and the entity reads "Expense" and "Travel". If someone had first set AccountSubType to "Savings", the refresh returns false and "Bank" with "Savings" stays; ResetOnlineTypes then gives "Expense" and "Travel". Those strings are only illustrations, since the real ones come from QBOMapper.

Some edges follow from comparing values. Setting a value by hand to exactly what the mapper gave counts as untouched, and I accept that, because there is nothing distinct to protect. On a default-constructed entity, setting only QBOAccountType counts as manual, so a refresh leaves AccountSubType null until a reset. How the mapper treats an unset AccountType still has to be checked, but a refresh passes it through just as the constructor does. I take both mapper results into locals before assigning anything, so an exception from the second call cannot leave the entity half updated.

Both additions are methods rather than properties, and the remembered pair stays in private fields. If a grid or serializer somewhere enumerates the public properties, which is plausible for this kind of entity, it should see no new member. The header and the default constructor's comment need to mention that the null values can now be filled later, and the ordering comment in the copy constructor must refer to the single call that replaces the two lines.

A test should pin down that copying still gives exactly what the two mapper calls return for the same AccountType and Name. It should then change AccountType and check that a refresh returns true and follows it, that a manual value in either property makes it return false with both values intact, and that a reset overrides that. After the reset, another change followed by a refresh should succeed again, which proves the remembered pair moved along. A last case fills a default-constructed entity and refreshes it.

@@ -2,7 +2,8 @@
  * An account entity extended with two fields for the online target: QBOAccountType and
  * AccountSubType. The copy constructor takes every listed field from a base AccountEntity, then
  * derives the two new values through QBOMapper from the copied AccountType (and Name for the
- * subtype). The default constructor leaves both new fields null.
+ * subtype). The default constructor leaves both new fields null. RefreshOnlineTypes and
+ * ResetOnlineTypes derive them again later from the current AccountType and Name.
  */
 using ExportService.Mapper;
 
@@ -12,10 +13,14 @@
     {
         private string m_QBOAccountType;
         private string m_AccountSubType;
+        // The pair the mapper gave last; a difference from it marks a value set by hand.
+        private string m_MappedQBOAccountType;
+        private string m_MappedAccountSubType;
 
         public MigrationAccountEntity()
         {
             //Default Constructor
+            //Once AccountType and Name are set, RefreshOnlineTypes fills the online values
         }
 
         /// <summary>
@@ -43,12 +48,9 @@
             SalesTaxCode = accountEntity.SalesTaxCode;
             CreatedDate = accountEntity.CreatedDate;
             ModifiedDate = accountEntity.ModifiedDate;
-            // These two lines read the AccountType and Name already copied above, so they must
+            // This call reads the AccountType and Name already copied above, so it must
             // stay after those assignments or the mapper would see unset values.
-            QBOAccountType = QBOMapper.GetOnlineAccountType(AccountType);
-            // The detail type depends on both the account type and the account name, so two
-            // accounts of the same type can map to different subtypes.
-            AccountSubType = QBOMapper.GetAccountDetailType(AccountType,Name);
+            ResetOnlineTypes();
         }
 
         public string QBOAccountType
@@ -74,5 +76,36 @@
                 m_AccountSubType = value;
             }
         }
+
+        /// <summary>
+        /// Derives both online values again from the current AccountType and Name. The two belong
+        /// together, so if either was set by hand both are kept and the result is false.
+        /// </summary>
+        public bool RefreshOnlineTypes()
+        {
+            if (QBOAccountType != m_MappedQBOAccountType || AccountSubType != m_MappedAccountSubType)
+            {
+                return false;
+            }
+            ResetOnlineTypes();
+            return true;
+        }
+
+        /// <summary>
+        /// Derives both online values from the current AccountType and Name, replacing any value
+        /// set by hand.
+        /// </summary>
+        public void ResetOnlineTypes()
+        {
+            string mappedAccountType = QBOMapper.GetOnlineAccountType(AccountType);
+            // The detail type depends on both the account type and the account name, so two
+            // accounts of the same type can map to different subtypes.
+            string mappedSubType = QBOMapper.GetAccountDetailType(AccountType,Name);
+
+            m_MappedQBOAccountType = mappedAccountType;
+            m_MappedAccountSubType = mappedSubType;
+            QBOAccountType = mappedAccountType;
+            AccountSubType = mappedSubType;
+        }
     }
 }
